The account check often returns Unknown without saying why, and sometimes gives a definite answer it has not earned. A login that SQL Server reports as outside sysadmin shows Unknown, the same as an unreachable server. A gMSA the domain cannot resolve leaves no explanation. Missing group names turn every group status to Error, and a blank one counts as a match. Good and Error should appear only where a check really gave that answer. Anything left Unknown, including skipped checks, should come with a readable reason in exceptionDetails, and one unusable group name must not spoil the other results.

The result object has three useful states per check, and the comment at the top of GetUserPermissionsInfo states the intent: Unknown means the check never ran or could not run, and the other values mean it ran. The code beneath does not keep to that. In some places a definite answer is reported as Unknown, in others a missing input is reported as a definite answer, and most routes to Unknown leave no trace of their cause. For a troubleshooting tool that distinction is most of the value, so I want it to hold everywhere in this class.

The SQL part is the clearest case. The query asks IS_SRVROLEMEMBER about the login, which gives 1, 0 or NULL. Today the scalar is cast straight to int, 1 becomes Good and everything else becomes Unknown. So a 0, which is SQL Server saying plainly that the login is not a member, looks the same as a connection timeout. A NULL arrives as DBNull, the cast throws, and a catch without a variable turns that into Unknown as well, discarding the message.

Take a login CORP\svcBts that exists on the server but is not in the role. The scalar is 0, and sqlSysAdminRole comes back Unknown with nothing in exceptionDetails. With the new handling the same 0 gives Error, which is how the group checks already express "not a member". If the server returns NULL for that name instead, the status is still Unknown, but an entry now says SQL Server could not tell, and names the login that was asked about.

I test the scalar with an is int check rather than comparing it with DBNull. That accepts exactly the type the present cast accepts, and any other value falls into the branch that records a reason. The catch stays, because opening the connection can still fail, and it now keeps the exception's message and stack trace. It also still sets Unknown explicitly, so a failure while the connection is being closed cannot leave a half-trusted value behind.

SetActiveDirectoryCheck has the opposite fault. When ntGroups is null the whole matching loop is skipped, and the block after it turns everything that is not Good into Error. The account is then reported as missing from six groups although not one comparison was made. That includes the built-in Administrators group, which is found through a well-known SID and never needed the configured names in the first place.

A partly filled ntGroups is worse in a quieter way. Suppose bizTalkServerOperators is null and the account belongs to CORP\BizTalk Server Administrators. The first comparison succeeds, the second calls IndexOf with null and throws, and GetUserPermissionsInfo catches that and returns immediately. Groups whose names are perfectly well known are never judged, and the sysadmin query is never reached. If the name is blank instead of null, IndexOf finds it at position 0 in any string, so the first group in the list is enough to mark the operators status Good.

With the new code that null example gives Good for the administrators, Unknown for the operators with an entry naming that group, and a real Good or Error for each remaining group that has a name. A blank name is treated exactly like a null one. Because nothing throws any more, GetUserPermissionsInfo goes on to the SQL query as it would for a complete configuration.

To get there I turn the matching around. Instead of one pass over the account's groups that tests every configured name, each configured group is judged by itself against the whole list, through one private helper that returns its status. The alternative is to keep the loop and put a condition on each IndexOf, with a set of flags remembering which names were usable for the block at the end. That would be a smaller change, but it spreads a single decision over three places per group, and the fault here comes precisely from the loop and the closing block not knowing about each other.

The matching rule itself stays. It is still a case-insensitive substring test, and for the in-process and isolated host groups one matching name out of several is still enough. A status that is already Good when the object comes in is kept, as now. For those two lists, blank entries are passed over, and only a list with no usable name at all counts as unanswerable. A list with one blank and one real name that does not match therefore gives Error, since a real comparison did take place. An empty list used to give Error and now gives Unknown, which is deliberate.

The helper takes the names as a plain IEnumerable, which needs the System.Collections import. The present code only shows that the two host lists can be walked with foreach as strings, so I prefer not to assume a generic interface on them. The three single names go in as one-element arrays. The built-in Administrators name is now translated once before the comparison instead of on every pass, and is compared for equality ignoring case, exactly as before.

On the gMSA path, an account that the domain does not resolve, or one whose structural object class is not the expected one, makes isValid false and then simply falls through. I record which of the two happened, because the remedies differ: one is probably a typing or domain mistake, the other an account wrongly flagged as a gMSA. The SQL step is still skipped there, and I do not add a second entry for it, since the first already explains why the account was not examined. For a valid account with no instance or database name, the skipped sysadmin check gets its own entry.

That leaves the case where the outer condition fails because the username is empty, or because there is no password and the account is not a gMSA. The result is all Unknown today, and it will be again, now with one entry saying that the name or password is missing. I considered leaving this silent because the person running the tool may have left the password out on purpose. But then a reader of the result would have to know about that exception, and "every Unknown comes with a reason" is far easier to rely on. All entries go through one small method that fills in both fields, using an empty stack trace where there is no exception behind the message.

For callers nothing changes in the signatures. The web application pool, monitoring and analytics checks all call GetUserPermissionsInfo and pass env.ntGroups, and they will see the new outcomes in the result they already receive. Two things still have to be checked on their side: whether an Error in sqlSysAdminRole is presented sensibly, and whether a non-empty exceptionDetails is treated as a failure of the whole step. Probably both are simply displayed, but the second deserves a look because a missing password now produces an entry.

Tests can go straight at SetActiveDirectoryCheck with plain lists. They should pin down a null ntGroups giving five Unknown statuses and a judged Administrators status, a null and a blank name each affecting only their own group, an ordinary match and an ordinary miss, and a Good that survives a second call. For GetUserPermissionsInfo, a call with no password and no gMSA flag should return all Unknown and exactly one entry. The 1, 0 and NULL outcomes need a reachable SQL Server, so those belong in an integration test, with the NULL case using a login name the server does not know.

@@ -5,10 +5,12 @@
  * the account's group SIDs, either from a gMSA identity found in the domain or from the current
  * identity inside an Impersonator scope, and GetNTGroupsForCurrentUser turns those SIDs into
  * account names. SetActiveDirectoryCheck matches the names against the BizTalkNTGroups, and a
- * final SQL query checks the sysadmin role. Failures are recorded in exceptionDetails or left as
- * Unknown rather than thrown.
+ * final SQL query checks the sysadmin role. Good and Error are given only by a check that really
+ * ran. A check that could not run or gave no answer is not thrown to the caller: its status stays
+ * Unknown and exceptionDetails says why.
  */
 using Zalvofen.RenreTro.TroubleshooterWindows.Entities;
+using System.Collections;
 using System.Collections.Generic;
 using System.Security.Principal;
 using System.DirectoryServices.AccountManagement;
@@ -24,6 +26,7 @@
             var isValid = true;
             // Every status starts as Unknown, so a caller can tell checks that never ran (no
             // credentials, a lookup failure, no SQL target) from checks that ran and failed.
+            // Whenever a status is left Unknown, exceptionDetails holds an entry with the reason.
             var activeDirectory = new ActiveDirectoryCheck(){
                 bizTalkServerAdministratorsGroup = PermissionStatus.Unknown,
                 bizTalkIsolatedHostUsersGroup = PermissionStatus.Unknown,
@@ -37,7 +40,7 @@
 
             // `|` binds tighter than `&&`, so this reads as (password given OR gMSA) AND username
             // given, since a gMSA needs no password. When it is false, nothing is checked and the
-            // all-Unknown result is returned.
+            // all-Unknown result is returned with one entry that says so.
             if (!string.IsNullOrEmpty(password) | isGMSA_Account && !string.IsNullOrEmpty(username))
             {
                 // user in domain\username format
@@ -81,6 +84,14 @@
                                 var userGroups = GetNTGroupsForCurrentUser(gmsaUser);
                                 activeDirectory = SetActiveDirectoryCheck(activeDirectory, userGroups, ntGroups);
                             }
+                            else
+                            {
+                                // This one entry also explains the skipped SQL check.
+                                string reason = (user == null)
+                                    ? "The account '{0}' was not found in the domain '{1}', so its permissions were not checked."
+                                    : "The account '{0}' in the domain '{1}' is not a group managed service account, so its permissions were not checked.";
+                                AddDetail(activeDirectory.exceptionDetails, string.Format(reason, username, domain), string.Empty);
+                            }
                         }
                     }
                     else
@@ -101,11 +112,7 @@
                     // Any failure in the lookup or the impersonation is recorded with its message
                     // and stack trace and ends the method at once, so the SQL check does not run.
                     // Statuses not yet set by SetActiveDirectoryCheck stay Unknown.
-                    activeDirectory.exceptionDetails.Add(new ExceptionDetail()
-                    {
-                        exceptionMessage = ex.Message,
-                        exceptionStack = ex.StackTrace
-                    });
+                    AddDetail(activeDirectory.exceptionDetails, ex.Message, ex.StackTrace);
                     return activeDirectory;
                 }
 
@@ -126,23 +133,38 @@
                             command.Parameters.AddWithValue("@loginName", domain + "\\" + username);
                             connection.Open();
                             // IS_SRVROLEMEMBER returns 1 for a member, 0 for a non-member and NULL
-                            // when it cannot tell. Only 1 maps to Good, and 0 leaves Unknown. A
-                            // NULL arrives as DBNull, so the cast throws and the catch below also
-                            // gives Unknown.
-                            int result = (int)command.ExecuteScalar();
-                            activeDirectory.sqlSysAdminRole = (result == 1) ? PermissionStatus.Good : PermissionStatus.Unknown;
+                            // when it cannot tell. 1 and 0 are real answers and map to Good and
+                            // Error. A NULL arrives as DBNull, so the status stays Unknown and the
+                            // reason is recorded.
+                            object result = command.ExecuteScalar();
+                            if (result is int)
+                            {
+                                activeDirectory.sqlSysAdminRole = ((int)result == 1) ? PermissionStatus.Good : PermissionStatus.Error;
+                            }
+                            else
+                            {
+                                AddDetail(activeDirectory.exceptionDetails,
+                                    string.Format("SQL Server could not tell whether the login '{0}\\{1}' holds the sysadmin role. The login may not exist on the server.", domain, username),
+                                    string.Empty);
+                            }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         activeDirectory.sqlSysAdminRole = PermissionStatus.Unknown;
-                    }
-                }
-                else
-                {
-                    activeDirectory.sqlSysAdminRole = PermissionStatus.Unknown;
-                }
-
+                        AddDetail(activeDirectory.exceptionDetails, ex.Message, ex.StackTrace);
+                    }
+                }
+                else if (isValid)
+                {
+                    // An account rejected by the gMSA lookup already has its own entry.
+                    AddDetail(activeDirectory.exceptionDetails, "The sysadmin role was not checked because the SQL Server instance or database name is missing.", string.Empty);
+                }
+
+            }
+            else
+            {
+                AddDetail(activeDirectory.exceptionDetails, "No permissions were checked because the account name or its password is missing.", string.Empty);
             }
             return activeDirectory;
         }
@@ -214,66 +236,93 @@
         }
 
         /// <summary>
+        /// Records why a check has no answer. The stack is empty when no exception is behind it.
+        /// </summary>
+        private static void AddDetail(ExceptionDetailCollection details, string message, string stack)
+        {
+            details.Add(new ExceptionDetail()
+            {
+                exceptionMessage = message,
+                exceptionStack = stack
+            });
+        }
+
+        /// <summary>
         /// Matching is by case-insensitive substring, so "DOMAIN\BizTalk Server Administrators"
         /// matches the bare group name, and a group whose name contains another group's name also
         /// counts. Only the built-in Administrators group is matched by its exact translated name.
         /// </summary>
         internal static ActiveDirectoryCheck SetActiveDirectoryCheck(ActiveDirectoryCheck activeDirectoryCheck, List<string> groups, BizTalkNTGroups ntGroups)
         {
-            // With no group names the loop is skipped, and the block below turns all six statuses
-            // to Error rather than Unknown.
-            if (ntGroups != null)
-            { 
-                foreach (string ntgroup in groups)
-                {
-                    if (ntgroup.IndexOf(ntGroups.bizTalkServerAdministrators, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        activeDirectoryCheck.bizTalkServerAdministratorsGroup = PermissionStatus.Good;
-                    }
-                    if (ntgroup.IndexOf(ntGroups.bizTalkServerOperators, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        activeDirectoryCheck.bizTalkServerOperatorsGroup = PermissionStatus.Good;
-                    }
-                    // The built-in Administrators name is looked up from its well-known SID on
-                    // every pass, so it follows the machine's localized form, e.g.
-                    // "BUILTIN\Administrators". It must match exactly, ignoring case.
-                    if (string.Equals(ntgroup, new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null).Translate(typeof(NTAccount)).Value, StringComparison.OrdinalIgnoreCase))
-                    {
-                        activeDirectoryCheck.builtInAdministratorsGroup = PermissionStatus.Good;
-                    }
-                    if (ntgroup.IndexOf(ntGroups.ssoAdministrators, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        activeDirectoryCheck.ssoAdministratorsGroup = PermissionStatus.Good;
-                    }
-                    // A match against any one of the in-process host groups is enough; the same
-                    // holds for the isolated host groups below.
-                    foreach (string appUsers in ntGroups.bizTalkApplicationUsers)
-                    {
-                        if (ntgroup.IndexOf(appUsers, StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            activeDirectoryCheck.bizTalkApplicationUsersGroup = PermissionStatus.Good;
-                        }
-                    }
-                    foreach (string isolatedHostUsers in ntGroups.bizTalkIsolatedHostUsers)
-                    {
-                        if (ntgroup.IndexOf(isolatedHostUsers, StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            activeDirectoryCheck.bizTalkIsolatedHostUsersGroup = PermissionStatus.Good;
-                        }
-                    }
-                }
-            }
-
-            // After matching, any status not Good becomes Error, so the returned statuses are only
-            // Good or Error. A Good set earlier on the same object is kept.
-            if (activeDirectoryCheck.bizTalkServerAdministratorsGroup != PermissionStatus.Good) { activeDirectoryCheck.bizTalkServerAdministratorsGroup = PermissionStatus.Error; };
-            if (activeDirectoryCheck.bizTalkServerOperatorsGroup != PermissionStatus.Good) { activeDirectoryCheck.bizTalkServerOperatorsGroup = PermissionStatus.Error; };
-            if (activeDirectoryCheck.bizTalkApplicationUsersGroup != PermissionStatus.Good) { activeDirectoryCheck.bizTalkApplicationUsersGroup = PermissionStatus.Error; };
-            if (activeDirectoryCheck.bizTalkIsolatedHostUsersGroup != PermissionStatus.Good) { activeDirectoryCheck.bizTalkIsolatedHostUsersGroup = PermissionStatus.Error; };
-            if (activeDirectoryCheck.ssoAdministratorsGroup != PermissionStatus.Good) { activeDirectoryCheck.ssoAdministratorsGroup = PermissionStatus.Error; };
-            if (activeDirectoryCheck.builtInAdministratorsGroup != PermissionStatus.Good) { activeDirectoryCheck.builtInAdministratorsGroup = PermissionStatus.Error; };
+            if (activeDirectoryCheck.exceptionDetails == null)
+            {
+                activeDirectoryCheck.exceptionDetails = new ExceptionDetailCollection();
+            }
+            ExceptionDetailCollection details = activeDirectoryCheck.exceptionDetails;
+
+            // The built-in Administrators name is looked up from its well-known SID, so it follows
+            // the machine's localized form, e.g. "BUILTIN\Administrators", and can be judged even
+            // without ntGroups. It must match exactly, ignoring case.
+            string administratorsName = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null).Translate(typeof(NTAccount)).Value;
+            if (activeDirectoryCheck.builtInAdministratorsGroup != PermissionStatus.Good)
+            {
+                bool isAdministrator = groups.Exists(ntgroup => string.Equals(ntgroup, administratorsName, StringComparison.OrdinalIgnoreCase));
+                activeDirectoryCheck.builtInAdministratorsGroup = isAdministrator ? PermissionStatus.Good : PermissionStatus.Error;
+            }
+
+            if (ntGroups == null)
+            {
+                // Nothing to compare with, so the other five statuses are left as they came in.
+                AddDetail(details, "The BizTalk and SSO groups were not checked because their names are not available.", string.Empty);
+                return activeDirectoryCheck;
+            }
+
+            // Each group is judged by itself, so one unusable name does not affect the others.
+            activeDirectoryCheck.bizTalkServerAdministratorsGroup = GetGroupStatus(activeDirectoryCheck.bizTalkServerAdministratorsGroup, groups, new[] { ntGroups.bizTalkServerAdministrators }, "BizTalk Server Administrators", details);
+            activeDirectoryCheck.bizTalkServerOperatorsGroup = GetGroupStatus(activeDirectoryCheck.bizTalkServerOperatorsGroup, groups, new[] { ntGroups.bizTalkServerOperators }, "BizTalk Server Operators", details);
+            activeDirectoryCheck.bizTalkApplicationUsersGroup = GetGroupStatus(activeDirectoryCheck.bizTalkApplicationUsersGroup, groups, ntGroups.bizTalkApplicationUsers, "BizTalk Application Users", details);
+            activeDirectoryCheck.bizTalkIsolatedHostUsersGroup = GetGroupStatus(activeDirectoryCheck.bizTalkIsolatedHostUsersGroup, groups, ntGroups.bizTalkIsolatedHostUsers, "BizTalk Isolated Host Users", details);
+            activeDirectoryCheck.ssoAdministratorsGroup = GetGroupStatus(activeDirectoryCheck.ssoAdministratorsGroup, groups, new[] { ntGroups.ssoAdministrators }, "SSO Administrators", details);
 
             return activeDirectoryCheck;
+        }
+
+        /// <summary>
+        /// Judges the membership of one configured group. A match against any one of the configured
+        /// names is enough. Without a usable name the status is Unknown and the reason is recorded.
+        /// </summary>
+        private static PermissionStatus GetGroupStatus(PermissionStatus currentStatus, List<string> groups, IEnumerable configuredNames, string groupTitle, ExceptionDetailCollection details)
+        {
+            // A Good set earlier on the same object is kept.
+            if (currentStatus == PermissionStatus.Good)
+            {
+                return currentStatus;
+            }
+
+            bool hasUsableName = false;
+            if (configuredNames != null)
+            {
+                foreach (string configuredName in configuredNames)
+                {
+                    // A blank name would be found in every group, so it is not compared at all.
+                    if (string.IsNullOrWhiteSpace(configuredName))
+                    {
+                        continue;
+                    }
+                    hasUsableName = true;
+                    if (groups.Exists(ntgroup => ntgroup.IndexOf(configuredName, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        return PermissionStatus.Good;
+                    }
+                }
+            }
+
+            if (!hasUsableName)
+            {
+                AddDetail(details, string.Format("Membership of the {0} group was not checked because no group name is configured for it.", groupTitle), string.Empty);
+                return PermissionStatus.Unknown;
+            }
+            return PermissionStatus.Error;
         }
     }
 }
